On the map that shows several locations at once, orders that share an address, or sit within a few metres of each other, put their pins on the same spot. The pins hide each other, so only one of those orders can realistically be tapped and picked, and nothing hints that others are underneath. Every location on this map should have a pin that can be told apart and tapped once the user zooms in. Pins that do not collide should stay exactly where they are. The coordinates saved for an order must remain the real ones.

The map model gives each pin its place with a single assignment: pin.Position takes locationInfo.Location as it stands, and the pin goes into pinsTempCollection, from which it reaches Pins. Nothing on that path asks whether an earlier pin already occupies the same place. Two orders for one building therefore end up as two pins with identical positions.

That matters because this screen is a picker. Its header says that tapping the already selected pin returns its model id, and the order list opens it with a list of locations built from orders. Two orders for one customer, or for two flats in one block, are ordinary input. A pin lying exactly beneath another cannot be aimed at, so its order is effectively out of reach, and zooming in does not help because the gap between the two is zero at any scale.

The cause is that a pin's position is treated as the same thing as the order's location. They need to be separate: the location is the stored fact, while the pin position is only where the marker is drawn. I keep locationInfo.Location as the source and pass it through a step that returns it unchanged when the spot is free and finds a nearby spot otherwise. The result is written only to the pin, so nothing displaced flows back into the order.

I considered merging colliding orders into one pin, but a pin has one label and a tap returns one id, so merging would need some way to choose among the orders behind it. Moving the marker slightly keeps one pin per order and leaves the tap handling alone. I also considered grouping by equal coordinates and numbering the duplicates. That misses pins a metre apart, which happens easily when one location is stored and another is geocoded, and it could place a shifted pin on top of a genuine neighbour. Comparing distances against every position already used handles both.

The layout is a set of rings around the wanted place. The first ring has six spots at 6 metres, the second twelve at 12 metres, and so on. Six spots on a circle are exactly one radius apart, and scaling the number of spots with the ring number keeps the spacing at roughly 6 metres or slightly more further out. Pins count as covering each other below 5 metres, so the laid-out spots clear that limit with a margin for rounding. The limit is small enough that a shifted pin normally still points at the right property.

Take two orders both stored at 52.2297, 21.0122. Today both pins get exactly that position. With the new step the first keeps 52.2297, 21.0122, because no position has been used yet. The second finds the spot taken and tries the first spot on the first ring, 6 metres due north, which is about 52.229754, 21.0122. A third order there goes 3 metres north and about 5.2 metres east, at roughly 52.229727, 21.012276, which is 6 metres from both of the others. Seven orders fill the centre and the first ring, and the eighth starts the second ring 12 metres north.

For contrast, take orders at 52.2297, 21.0122 and 52.2298, 21.0122. They are about 11 metres apart, so both pins keep their coordinates, just as they do now. Only a pin closer than 5 metres to one already placed moves.

The list of used positions has to live across all the groups, not inside the loop over one group. Colliding orders may fall into different groups, and a list created per group would let them cover each other again. It is a local in the initialising method, so each run starts empty. It stores the position the pin actually received, so later pins avoid shifted markers as well as real ones. One consequence is that a later order with its own distinct address can be nudged if a shifted pin already sits within 5 metres of it; I accept that, since the alternative is a hidden pin.

The distances are flat approximations: a degree of latitude counts as 111320 metres, and a degree of longitude is scaled by the cosine of the latitude. Over a few metres that is more than accurate enough. The search over rings has no upper bound, but each placed pin can block only a few spots, so a finite set of pins always leaves a free one. I phrase the check as "no used position is nearer than the limit", so that a distance that is not a number counts as free and cannot keep the search going. The cost grows with the number of pins at one place, which is fine for the number of orders a person would look at on a map.

Tests should pin down that two identical locations give pins at least 5 metres apart, that the first keeps its exact coordinates, and that pins farther apart keep theirs too. A case with eight identical locations should reach the second ring with every pair still separated, and another should put the duplicates in different groups. It is also worth asserting that each order's Location is unchanged after initialising. How the base class frames the camera still has to be checked, but shifts of this size should hardly affect it.

@@ -1,7 +1,9 @@
 /*
  * Shows each given location as a pin, geocoding any location stored at 0,0 and saving the position
- * it finds. Tapping the already selected pin returns its model id.
+ * it finds. Pins that would cover each other are spread around their place, on the map only.
+ * Tapping the already selected pin returns its model id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,18 @@
     [Modal(true)]
     public class MultiPinMapViewModel : BaseMapViewModel
     {
+        // Pins closer together than this, in metres, count as covering each other.
+        private const double MinPinDistance = 5;
+
+        // Distance, in metres, between the rings on which covered pins are laid out. Must stay
+        // above MinPinDistance, so that neighbouring spots do not cover each other.
+        private const double RingStep = 6;
+
+        // Ring n has n times this many spots, which keeps them at least RingStep apart.
+        private const int SpotsOnFirstRing = 6;
+
+        private const double MetresPerDegree = 111320;
+
         public MultiPinMapViewModel(
             MenuController menuController,
             IMapService mapService,
@@ -41,6 +55,9 @@
                                                   .GroupBy(x => x.Index / 10)
                                                   .Select(x => x.Select(v => v.Info).ToList())
                                                   .ToList();
+
+            // Shared by all batches, since pins from different batches can cover each other too.
+            var takenPositions = new List<Position>();
 
             foreach (var locationInfoGroup in locationInfoGroups)
             {
@@ -71,8 +88,10 @@
                     }
 
                     // Location now holds either the stored coordinates or the first geocoded
-                    // position, which SaveLocation set.
-                    pin.Position = locationInfo.Location;
+                    // position, which SaveLocation set. Only the pin is moved when another pin
+                    // already covers that place; the location itself stays as it is.
+                    pin.Position = FindFreePosition(locationInfo.Location, takenPositions);
+                    takenPositions.Add(pin.Position);
                     pinsTempCollection.Add(pin);
                 }
                 Pins.AddRange(pinsTempCollection, NotifyCollectionChangedAction.Add);
@@ -83,6 +102,59 @@
             {
                 await Dialog.ShowToast(SharedStrings.AddressNotFound_Pl);
             }
+        }
+
+        // Returns the wanted position if no placed pin covers it, otherwise the first free spot on
+        // the rings around it, innermost ring first.
+        private static Position FindFreePosition(Position wanted, List<Position> takenPositions)
+        {
+            if (IsFreePosition(wanted, takenPositions))
+            {
+                return wanted;
+            }
+
+            // Always ends: each placed pin covers only a few spots, and the rings keep growing.
+            for (var ring = 1; ; ring++)
+            {
+                var radius = ring * RingStep;
+                var spotsOnRing = ring * SpotsOnFirstRing;
+
+                for (var spot = 0; spot < spotsOnRing; spot++)
+                {
+                    var angle = 2 * Math.PI * spot / spotsOnRing;
+                    var candidate = MovePosition(wanted, radius * Math.Cos(angle), radius * Math.Sin(angle));
+
+                    if (IsFreePosition(candidate, takenPositions))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+        }
+
+        private static bool IsFreePosition(Position position, List<Position> takenPositions)
+        {
+            return !takenPositions.Any(taken => GetMetresBetween(position, taken) < MinPinDistance);
+        }
+
+        // Flat approximation, accurate enough for the few metres that matter here.
+        private static double GetMetresBetween(Position from, Position to)
+        {
+            var north = (to.Latitude - from.Latitude) * MetresPerDegree;
+            var east = (to.Longitude - from.Longitude) * GetMetresPerLongitudeDegree(from.Latitude);
+            return Math.Sqrt(north * north + east * east);
+        }
+
+        private static Position MovePosition(Position start, double metresNorth, double metresEast)
+        {
+            return new Position(
+                start.Latitude + metresNorth / MetresPerDegree,
+                start.Longitude + metresEast / GetMetresPerLongitudeDegree(start.Latitude));
+        }
+
+        private static double GetMetresPerLongitudeDegree(double latitude)
+        {
+            return MetresPerDegree * Math.Cos(latitude * Math.PI / 180);
         }
 
         protected override async Task ItemClickHandler(Pin pin)
